The two d-pad toggles in the options panel are wired up by two nearly identical blocks of code. Each one looks up the toggle, listens for every property change, filters on the "IsOn" name as a bare string, and reads the state back from the field. Only the path and the view-model property differ. This makes the constructor long and hard to scan, and any new toggle would need the whole block copied again. The toggle wiring should be stated once, and each toggle should come down to its path and the setting it drives. Behaviour must stay exactly as it is.

Today the constructor handles each d-pad toggle in one long block. It calls `GetControl<UnityToggle>` with a hierarchy path and stores the result in a readonly field. It then attaches a `PropertyChanged` lambda that checks `e.PropertyName == "IsOn"` and copies `IsOn` from the field into the view model: `UseLargeDPad` for the size toggle and `UseLeftHandedControls` for the position toggle. Apart from those two points, the blocks match line for line, and their deeply nested lambda bodies make up most of the constructor's length.

The duplication has a real cause. `PropertyChanged` fires for any property, and its arguments carry only the name, so every toggle subscriber has to repeat the same filter and then look up the toggle to read its state. That is what this view must do for each toggle it owns, and the code currently spells it out by hand each time. The filter string "IsOn" also appears twice as a literal, and a typo in either copy would quietly stop that setting from ever reaching the view model.

I plan to add one private helper on the view. It takes the path and a callback, looks up the toggle, and attaches the filtered `PropertyChanged` handler. That handler passes the toggle itself to the callback, and the helper returns the toggle so the constructor can still assign the readonly fields. Each toggle then takes two lines: the path and a lambda such as `toggle => this.ViewModel.UseLargeDPad = toggle.IsOn`. The explanatory comment about why the name filter exists and why the value comes from the toggle moves into the helper, where it only needs to be written once. The filter uses `nameof(UnityToggle.IsOn)`, which evaluates to the same "IsOn" string but is checked by the compiler. The file already relies on the null-conditional operator, so `nameof` is available. The helper's parameter is an `Action<UnityToggle>`, so the file needs `using System;`.

I considered two other shapes. One is a helper taking an `Action<bool>` and passing `toggle.IsOn`. That is slightly neater at the call site, but it commits the helper to the exact type of `IsOn`. Handing over the toggle lets each caller read whatever it needs, and this view never has to name that type. The other option is to fold the sliders into the same pattern. Each slider is already a one-line subscription that uses `e.Value` directly. Sending them through a helper would mean either naming the event argument's value type or switching from `e.Value` to reading the slider. The first is an assumption I would rather not bake in, and the second is a subtle semantic change. The sliders are not where the duplication hurts, so I leave them as they are.

The helper goes between the constructor and `BindData`. That placement matters because the comment in `BindData` says that setting a control may raise "one of the change handlers above". With the toggle handler defined in the helper just above `BindData`, that sentence stays true without rewording. The file's header comment says only the back button checks for null and the change handlers assume a view model is set. The helper keeps that: the callback lambdas dereference `this.ViewModel` just as before, with no new guard.

Behaviour has to stay identical. Before, the size toggle handler read `this.dpadSizeToggle.IsOn`. Afterwards it reads `toggle.IsOn` on the local captured in the helper. This is the same object that the helper returns and the constructor stores in `dpadSizeToggle`, so both produce the same value. The subscription is now attached after `GetControl` returns and before the field is assigned, the reverse of the old order, but the event cannot fire in between, so there is no window where the two differ. The hierarchy paths are passed through unchanged, so the control lookup is the same.

Take an example. When the position toggle flips on and raises `PropertyChanged` with name "IsOn", the current code sets `UseLeftHandedControls` to true, and the new code does the same through the callback. When the same toggle raises `PropertyChanged` for some other property, such as an interactable flag, neither version touches the view model, because the filter compares against the same "IsOn" text. When `BindData` sets `dpadSizeToggle.IsOn` from `UseLargeDPad` and the toggle raises its change, the value still echoes back to the view model unchanged, exactly as the existing comment describes.

Nothing outside this class needs to change. The fields stay private and readonly with their current names. The constructor's signature and the "UI/Views/OptionsView" prefab path are untouched. The public surface that `OptionsState.BindViewModel` and the screen tests depend on is therefore the same, and the check that "OptionsView" is shown behaves as before.

A test should pin down three things. Toggling each d-pad control writes the matching view-model property. A `PropertyChanged` with a name other than "IsOn" leaves the view model alone. After `BindData`, each toggle's `IsOn` matches the view model. Together these cover both the filter and the mapping from each path to its setting, which are exactly what the helper and its two call sites carry.

@@ -5,6 +5,7 @@
  * Only the back button checks for null; the change handlers assume a view model is already set
  * when they fire.
  */
+using System;
 using PelroNia.Common.UI;
 
 namespace PelroNia.Rockcrash.Views.Options
@@ -35,32 +36,31 @@
             this.sfxSlider = this.GetControl<UnitySlider>("Panel/Settings/Audio/SFXSetting/Slider");
             this.sfxSlider.OnValueChanged += (o, e) => this.ViewModel.SFXVolume = e.Value;
 
-            this.dpadSizeToggle = this.GetControl<UnityToggle>("Panel/Settings/DPad/DPadSize/Toggle");
-            this.dpadSizeToggle.PropertyChanged += (o, e) =>
-                                                      {
-                                                          // PropertyChanged fires for any property, so the
-                                                          // name filter lets only IsOn changes through. The
-                                                          // handler reads the current value from the toggle,
-                                                          // because the event arguments carry only the name.
-                                                          if (e.PropertyName == "IsOn")
-                                                          {
-                                                              this.ViewModel.UseLargeDPad = this.dpadSizeToggle.IsOn;
-                                                          }
-                                                      };
+            this.dpadSizeToggle = this.BindToggle("Panel/Settings/DPad/DPadSize/Toggle",
+                                                  toggle => this.ViewModel.UseLargeDPad = toggle.IsOn);
 
-            this.dpadPositionToggle = this.GetControl<UnityToggle>("Panel/Settings/DPad/DPadPosition/Toggle");
-            this.dpadPositionToggle.PropertyChanged += (o, e) =>
-                                                       {
-                                                           if (e.PropertyName == "IsOn")
-                                                           {
-                                                               // When this toggle is on, left-handed controls are
-                                                               // used.
-                                                               this.ViewModel.UseLeftHandedControls = this.dpadPositionToggle.IsOn;
-                                                           }
-                                                       };
+            // When this toggle is on, left-handed controls are used.
+            this.dpadPositionToggle = this.BindToggle("Panel/Settings/DPad/DPadPosition/Toggle",
+                                                      toggle => this.ViewModel.UseLeftHandedControls = toggle.IsOn);
 
             this.dpadTransparencySlider = this.GetControl<UnitySlider>("Panel/Settings/DPad/DPadTransparency/Slider");
             this.dpadTransparencySlider.OnValueChanged+= (o, e) => this.ViewModel.DPadTransparency = e.Value;
+        }
+
+        private UnityToggle BindToggle(string path, Action<UnityToggle> onToggled)
+        {
+            UnityToggle toggle = this.GetControl<UnityToggle>(path);
+            toggle.PropertyChanged += (o, e) =>
+                                      {
+                                          // PropertyChanged fires for any property, so the name filter
+                                          // lets only IsOn changes through. The toggle itself is handed
+                                          // on, because the event arguments carry only the name.
+                                          if (e.PropertyName == nameof(UnityToggle.IsOn))
+                                          {
+                                              onToggled(toggle);
+                                          }
+                                      };
+            return toggle;
         }
 
         protected override void BindData()
